The composer promises one first-HTTP-POST event per session, but it tracks that fact twice: a per-session dictionary of flags that only ever hold true, and a separate set of sessions that only the POST path fills. Whether a session is finished therefore depends on which message came first, and every reset has to clear both. Please keep one record of sessions that already have their event, used the same way by the POST path, the KPI marker path and the service start reset. The events produced, with their times, types and order, must stay exactly as they are.

The rule here is simple: a session gets one event, from a decoded POST or from a FirstHttpPost KPI marker, whichever arrives first, until an HttpPost service start resets it. The code spreads that rule over two fields. isKpiMarkerTriggered is a Dictionary<int, bool>, and firstHttpPostIsCreated is a HashSet<int>. The POST handler consults and fills both, the marker handler touches only the dictionary, and the start handler clears both.

The dictionary carries no more information than a set would. Both handlers only ever store true in it, and a reset removes the key rather than writing false. So the test that asks whether the key is absent or its value is false has a second half that never decides anything, and it is spelled out identically in two handlers. The ContainsKey guard before Remove is also unnecessary, because Remove on an absent key simply returns false.

The set, in turn, adds nothing to the dictionary. A session enters firstHttpPostIsCreated only after the POST handler has already set its flag, and a start removes it from both. Every session in the set is therefore also flagged, while a session served by a marker is flagged but missing from the set. One collection holding every session that has its event is enough to answer both checks.

I keep firstHttpPostIsCreated rather than the dictionary, because its type already fits and its name says what the record means whichever message produced the event. The flag's name suggests a marker even when a POST set it. I considered a shared method that both handlers call to check and create, but they differ in where the time comes from and in the None fallback to HttpPost. Passing finished values in would run the type conversion even for refused messages. HashSet.Add already combines the check and the claim, so the marker handler can use it directly as its last condition.

Take session 7 with a marker first and an HTTP2 POST second. Today the marker sets isKpiMarkerTriggered[7] to true and creates the event, but 7 is not in firstHttpPostIsCreated, so the POST gets past the outer check and is only stopped by the inner flag test. With the single set, the marker's Add(7) returns true and the event is created, and the POST then stops at the outer Contains. One event either way. In the reverse order, the POST records 7 and creates its event, and the later marker is refused: by the flag today, by Add returning false afterwards.

The timing of the claim needs care. At present the flag is set before any time or type conversion and before Create, while the set is filled only after Create. I record the session at the earlier point in the POST handler, so that an exception during conversion or creation still leaves the session claimed, as now. In the marker handler Add stays behind the decode and KpiMarker tests, so an unrelated marker claims nothing. A POST without an optional service type also still creates nothing and leaves the session open for a later message.

The reset becomes a single Remove on the same set, and activeSessions keeps its own role because it describes running services, not produced events. The constructor loses the dictionary's initialisation. Several comments need to follow: the header describes the two records, and the marker handler says it leaves firstHttpPostIsCreated untouched, which stops being true. The POST handler's opening comment should say that a marker can also have finished the session.

A test should pin down marker then POST, POST then marker, and two POSTs in one session, each giving exactly one event with the time and type of the first message. It should also cover a start after a marker-made event, which must allow a new one, and a POST without a service type followed by a marker, where the marker must still produce the event. Two different sessions should remain independent. All of these should hold both before and after the change, since nothing a consumer receives is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Emits one first-HTTP-POST event per session from either a decoded POST request or a
- * FirstHttpPost KPI marker message, whichever comes first. Both handlers share the per-session
- * isKpiMarkerTriggered flag, and an HttpPost service Start clears it together with
- * firstHttpPostIsCreated. ServiceInformation also maintains activeSessions, adding on Start and
+ * FirstHttpPost KPI marker message, whichever comes first. Both handlers check and fill
+ * firstHttpPostIsCreated, and an HttpPost service Start removes the session from it again.
+ * ServiceInformation also maintains activeSessions, adding on Start and
  * removing on any other action; only the SPDY fallback for session 0 reads it.
  */
 using System;
@@ -26,7 +26,10 @@
 	[ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HttpPostRequest)]
 	public class FirstHttpPostComposer : NORRIRA.InformationElement.FirstHttpPostComposer
 	{
-		private readonly Dictionary<int, bool> isKpiMarkerTriggered;
+		/// <summary>
+		/// Sessions that already have their event, from either a POST request or a KPI marker, since
+		/// their last HttpPost service start.
+		/// </summary>
 		private readonly HashSet<int> firstHttpPostIsCreated;
 		/// <summary>
 		/// Sessions with an HttpPost service that has started and not stopped. PocketFallback only
@@ -83,7 +86,8 @@
 
 		private void OnHttpPostRequest(HttpMessage msg)
 		{
-			// A POST passes if the HTTP2/Youtube type check holds or if PocketFallback accepts it.
+			// A session that already has its event, from a POST or a KPI marker, is skipped. Otherwise
+			// a POST passes if the HTTP2/Youtube type check holds or if PocketFallback accepts it.
 			// The verb comparison is case-sensitive, so a lowercase post is ignored.
 			if (msg.TryDecodeMessage() && !this.firstHttpPostIsCreated.Contains(msg.SessionIdentity)
 				&& msg.HttpHeader.StringValue.StartsWith("POST", StringComparison.Ordinal)
@@ -92,15 +96,15 @@
 				ServiceType? optionalServiceType = msg.IpSnifferHeader.OptionalServiceType;
 				// A request without an optional service type in its sniffer header creates
 				// nothing.
-				if (optionalServiceType.HasValue && (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity]))
+				if (optionalServiceType.HasValue)
 				{
-					isKpiMarkerTriggered[msg.SessionIdentity] = true;
+					//to block additional POST:s and KPI markers in same session
+					this.firstHttpPostIsCreated.Add(msg.SessionIdentity);
 					var utcTime = TimeConverter.FromWindowsFileTime(msg.IpSnifferHeader.TimestampHigh, msg.IpSnifferHeader.TimestampLow, msg.UtcTime.TimeZoneInfo);
 					var dataServiceType = DataServiceTypeConverter.Convert(optionalServiceType.Value);
 
 					// None falls back to HttpPost, so this path never reports None.
 					Create(utcTime, new NORRIRA.InformationElement.DataServiceTypeAndSessionIdentity(dataServiceType == NORRIRA.InformationElement.DataServiceType.None ? NORRIRA.InformationElement.DataServiceType.HttpPost : dataServiceType, msg.SessionIdentity));
-					this.firstHttpPostIsCreated.Add(msg.SessionIdentity); //to block additional POST:s in same session
 				}
 			}
 		}
@@ -112,10 +116,6 @@
 				// A new HttpPost start clears this session's earlier event state so its identity
 				// can yield another event.
 				this.firstHttpPostIsCreated.Remove(si.SessionIdentity);
-				if (this.isKpiMarkerTriggered.ContainsKey(si.SessionIdentity))
-				{
-					this.isKpiMarkerTriggered.Remove(si.SessionIdentity);
-				}
 				this.activeSessions.Add(si.SessionIdentity);
 			}
 		}
@@ -130,22 +130,18 @@
 
 		private void OnDataServicesKpiMarkerMessage(DataServicesKpiMarkerMessage msg)
 		{
-			// Uses the message's own time and converted type with no None fallback, and leaves
-			// firstHttpPostIsCreated untouched.
-			if (msg.TryDecodeMessage() && msg.KpiMarker == NORRIRA.Business.DataServicesKpiMarker.FirstHttpPost)
+			// Uses the message's own time and converted type with no None fallback. Add returns
+			// false when the session already has its event.
+			if (msg.TryDecodeMessage() && msg.KpiMarker == NORRIRA.Business.DataServicesKpiMarker.FirstHttpPost
+				&& this.firstHttpPostIsCreated.Add(msg.SessionIdentity))
 			{
-				if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity])
-				{
-					isKpiMarkerTriggered[msg.SessionIdentity] = true;
-					var infoelement = new NORRIRA.InformationElement.DataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(msg.ServiceType), msg.SessionIdentity);
-					Create(msg.UtcTime, infoelement);
-				}
+				var infoelement = new NORRIRA.InformationElement.DataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(msg.ServiceType), msg.SessionIdentity);
+				Create(msg.UtcTime, infoelement);
 			}
 		}
 
 		public FirstHttpPostComposer() : base()
 		{
-			isKpiMarkerTriggered = new Dictionary<int, bool>();
 			firstHttpPostIsCreated = new HashSet<int>();
 			activeSessions = new HashSet<int>();
 		}
